A scrip's symbol, series, credit rating, security description and remarks are available only as fixed-size byte arrays. Anyone who wants to show, compare or look up one of them has to convert the bytes and strip the padding, and a plain conversion keeps the unused tail, so a two-letter series does not equal the same two letters in a string. Let callers read each of these five values from the scrip detail record directly as clean text, without null characters or trailing spaces. The byte arrays must stay available and behave as they do now.

The record stores its text as public byte arrays: m_btSymbol, m_btSeries, m_btCreditRating, m_btSecurityDesc and m_btRemarks. The constructor gives each one a fixed size, for example 3 bytes for m_btSeries, 13 for m_btCreditRating and 26 for both m_btSecurityDesc and m_btRemarks. That suits copying fixed-length fields from a feed, but the class offers no way to read any of them as a string. Each consumer therefore has to know how the unused part of the array is filled and deal with it alone.

The trap is that the obvious conversion looks right and is wrong. Suppose m_btSeries holds the bytes for E and Q, followed by a zero. Encoding.ASCII.GetString over the whole array returns a string of length 3 whose last character is a null. It usually prints like EQ, but an ordinary comparison with "EQ" is false, and a dictionary keyed on "EQ" does not find it. With the new Series property the same bytes give "EQ" with length 2, and both the comparison and the lookup work.

The knowledge of how these arrays are filled belongs next to the arrays, so I put a read-only string property beside each field: Symbol, Series, CreditRating, SecurityDesc and Remarks. All five go through one private static helper, ToText, because the rule is the same for every field and does not depend on its size. Five separate conversions could easily drift apart.

I considered turning the fields themselves into strings, but that would break any code that copies bytes into them, and a fixed-length copy is what arrays like these are for. I also considered filling a string once and keeping it. The fields are public, so anyone can change a byte or assign a new array without the class noticing, and a stored string could then be stale. Computing the text on every read always reflects the current bytes. The cost is a small allocation per read, so a caller in a tight loop should hold the result in a local variable.

ToText looks for the first zero byte and converts only what comes before it. This is better than trimming nulls from the end, because a short value copied with its terminator over a longer one can leave old bytes after the zero. If m_btCreditRating holds AA+, then a zero, then a leftover B and more zeros, trimming nulls from the end would still leave the B in the result. Stopping at the first zero gives "AA+". When there is no zero at all, Array.IndexOf returns -1 and the helper uses the whole array length, so a completely filled field loses no characters.

Trailing spaces are removed as well, since fixed-width text is probably padded with spaces by some sources. A 26-byte m_btSecurityDesc holding TEN YEAR BOND and 13 spaces becomes "TEN YEAR BOND", with the inner spaces intact. Leading spaces stay, because they could be part of the value and nothing here suggests they are padding. A field that is all zeros or all spaces gives an empty string, so a newly constructed record returns "" from all five properties.

I decode as ASCII, which is probably what these short market codes and descriptions use. A byte above 127 comes out as a question mark in the string, while the raw byte is still there in the array for anyone who needs it. A caller who assigns null to one of the array fields gets an exception from the matching property. I leave it that way, because the constructor always creates the arrays and a missing one means the record has been misused.

Existing callers are not affected. The scrip info class holds this record in a public field and creates it with the parameterless constructor, and that still compiles and yields the same arrays. The properties have no setters, so they add no second way to write the text. One thing still has to be checked: if some code lists the public properties of this class by reflection, for instance to bind a grid, it will now find five of them. The comment at the top of the file says the class has no behaviour of its own, which stops being true, so I reword it.

A test should pin down the 3-byte series with a zero at the end, a field filled to its last byte, leftover bytes after the first zero, space padding with inner spaces, and the empty strings of a new record. It should also change a byte after the first read and check that the next read shows the change, and confirm that reading a property leaves the array contents as they were.

@@ -1,9 +1,12 @@
 /*
- * Holds one equity scrip's detail record as public fields with no behaviour of its own. The
- * constructor creates only the five byte-array text fields, each at a fixed size, so fixed-length
- * copies into them must fit those sizes. Every numeric field starts at zero until a caller sets
- * it.
+ * Holds one equity scrip's detail record as public fields, plus a read-only string property for
+ * each text field. The constructor creates only the five byte-array text fields, each at a fixed
+ * size, so fixed-length copies into them must fit those sizes. Every numeric field starts at zero
+ * until a caller sets it.
  */
+using System;
+using System.Text;
+
 namespace TickerPlant_NSE
 {
     public class CTickerPlantNSEEQScripDetail
@@ -12,6 +15,17 @@
         public int m_nToken;
         public byte[] m_btSymbol;
         public byte[] m_btSeries;
+
+        /// <summary>
+        /// Text of m_btSymbol without its padding.
+        /// </summary>
+        public string Symbol { get { return ToText(m_btSymbol); } }
+
+        /// <summary>
+        /// Text of m_btSeries without its padding.
+        /// </summary>
+        public string Series { get { return ToText(m_btSeries); } }
+
         public short m_nNSEEQInstrumentType;
         /// <summary>
         /// Issued capital is a 64-bit long, unlike the other numeric fields, which are short or
@@ -20,6 +34,12 @@
         public long m_nIssuedCapital;
         public short m_nPermittedToTrade;
         public byte[] m_btCreditRating;
+
+        /// <summary>
+        /// Text of m_btCreditRating without its padding.
+        /// </summary>
+        public string CreditRating { get { return ToText(m_btCreditRating); } }
+
         public short m_nNormalSecurityStatus;
         public short m_nNormalMarketAllowed;
         public short m_nOddLotSecurityStatus;
@@ -31,6 +51,12 @@
         public int m_nRegularLot;
         public int m_nPriceTick;
         public byte[] m_btSecurityDesc;
+
+        /// <summary>
+        /// Text of m_btSecurityDesc without its padding.
+        /// </summary>
+        public string SecurityDesc { get { return ToText(m_btSecurityDesc); } }
+
         public short m_nIssueRate;
         public int m_nIssueStartDate;
         public int m_nIssuePDate;
@@ -56,6 +82,12 @@
         public short m_nAGM;
         public short m_nEGM;
         public byte[] m_btRemarks;
+
+        /// <summary>
+        /// Text of m_btRemarks without its padding.
+        /// </summary>
+        public string Remarks { get { return ToText(m_btRemarks); } }
+
         public int m_nLastUpdateTime;
         public byte m_btDeleteFlag;
         public int m_nFaceValue;
@@ -74,5 +106,19 @@
             m_btSecurityDesc = new byte[26];
             m_btRemarks = new byte[26];
         }
+
+        /// <summary>
+        /// Decodes a fixed-size field as ASCII up to its first zero byte, or in full if it has
+        /// none, and drops trailing spaces. The array itself is not changed.
+        /// </summary>
+        private static string ToText(byte[] btField)
+        {
+            int nLength = Array.IndexOf(btField, (byte)0);
+            if (nLength < 0)
+            {
+                nLength = btField.Length;
+            }
+            return Encoding.ASCII.GetString(btField, 0, nLength).TrimEnd(' ');
+        }
     }
 }
